The unlock animation on a hero perk icon can outlive the situation that started it. If the menu redraws the icon for another hero, or closes, just after an unlock begins, the delayed swap can still replace a freshly drawn lock with perk art, the clip stays over the icon, and an interrupted unlock leaves its completion handler attached. An unlock also starts over whatever picture was there before. We want every redraw to show only the current hero's state, every unlock to open from the locked icon, and closing the menu mid-unlock to leave the earned perk shown.

Render handles the animated unlock by firing things off and trusting that nothing happens until they finish. It subscribes icon_animFinished, activates the clip object, plays the clip and schedules changePic by Invoke for 0.1 seconds later. Nothing records that an unlock is under way, and neither a second Render nor OnDisable takes any of it back. That missing ownership is the cause of all the symptoms except the unlock starting over whatever picture was there before.

The clearest case is a button with level 3. The hero has hero_level 3 and Render(true) runs, so the swap is due at 0.1 seconds. At 0.05 seconds the menu moves to a hero with hero_level 1 and calls Render(). Since 1 is less than 3, the icon is set to icon_lock_off. At 0.1 seconds changePic runs anyway, reads list_levelBonuses[3] from the hero now selected, and puts that hero's perk sprite over the lock. A perk two levels away looks earned. With the new code the second Render cancels the swap first, so the lock stays, and the clip object is hidden instead of playing on over it.

The second case is closing the menu while the clip runs. OnEnable hides the clip object on the next open, but icon_animFinished is still subscribed, because it only unsubscribes itself when the clip completes. The next animated Render adds it again. The animator probably also still regards the old clip as playing, in which case Play would carry on from the middle rather than start over. So cutting an unlock short has to stop the animator as well as drop the handler.

I give the unlock a small explicit state: unlockPlaying for the clip and its handler, swapPending for the sprite swap that is still owed. Two flags are needed because the clip and the 0.1 second delay are independent; a clip shorter than the delay would finish while the swap is still due. Starting goes into playUnlock and cutting short into stopUnlock, so the two sides sit together and can be compared. I considered having changePic simply recheck hero_level before drawing, but that would only cover the wrong sprite and would leave the handler and the clip where they are. A coroutine would also work, but the completion callback and Invoke already do the job and only lack a way to be undone.

The bonus is now captured when the unlock starts. changePic currently looks up the selected hero at the moment it fires, which is the wrong moment if the selection has moved on without a redraw. Keeping the levelBonus in unlockBonus ties the swap to the hero whose unlock is being played. The lookup therefore happens 0.1 seconds earlier than before, with the same list and the same index.

Starting from the lock is a visible change. Today the animated branch leaves the icon alone until the swap, so if the button last showed a different hero's perk, that art sits under the clip for the first 0.1 seconds. Setting icon_lock_off in playUnlock makes the opening the same each time. Where the icon was already locked, which is probably the usual situation after a level-up, nothing looks different. The bar is still switched off before the unlock begins.

Disabling needs different treatment from redrawing. A redraw is about to choose a sprite itself, so the owed swap can be thrown away. On disable nobody may draw again, and dropping the swap would leave an earned perk looking locked at the next open. So OnDisable performs the swap at once if it is pending, then stops the rest. stopUnlock cancels the Invoke whatever swapPending says, because changePic has just cleared that flag while the scheduled call still exists. I leave the clip object's active state alone there, since toggling objects while the hierarchy is being deactivated is risky and OnEnable already hides it.

Calling Render(true) twice in quick succession now restarts the unlock from the lock with one handler and one scheduled swap, where today it stacks two of each. An uninterrupted unlock keeps its timing: the swap at 0.1 seconds and the clip hidden on completion. Render's signature and the perks list keep their shape, so callers that walk the list or click its first entry need no change.

A play mode test should pin down four things: the level 3 then level 1 sequence still showing the lock after 0.2 seconds, a button disabled at 0.05 seconds already carrying the perk sprite, the same button unlocking cleanly again after being re-enabled, and an undisturbed unlock ending on the perk sprite with the clip object inactive.

@@ -4,7 +4,8 @@
  * writing the perk's localized title and value-filled description into Menu_Skill's text meshes.
  * Render shows a lock and bar while the hero is below this level; otherwise it shows the perk
  * sprite, and at exactly this level with animated set it plays the unlock clip and swaps the
- * sprite after 0.1 s.
+ * sprite after 0.1 s. An unlock always starts from the lock. A later Render cuts a running unlock
+ * short, and disabling the button settles it on the perk sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	[SerializeField] private GameObject obj_bar;
 	[SerializeField] private tk2dSpriteAnimator icon_anim;
 	public GameObject obj_selecter;
+
+	// True from the start of the unlock clip until it completes or is cut short.
+	private bool unlockPlaying = false;
+	// True while the change from the lock to the perk sprite is still due.
+	private bool swapPending = false;
+	// The bonus being unlocked, kept so that the swap does not depend on a later hero choice.
+	private heroValues.levelBonus unlockBonus;
 	
 	void OnEnable () {
 		this.icon_anim.gameObject.SetActive(false);
@@ -28,6 +36,12 @@
 	}
 	void OnDisable(){
 		perks.Remove(this);
+		// Nobody may render again before the next open, so an earned perk must not stay locked.
+		// The clip object itself is hidden by OnEnable.
+		if(swapPending){
+			changePic();
+		}
+		stopUnlock();
 	}
 
 	public void ClickIcon(){
@@ -50,6 +64,9 @@
 	}
 
 	public void Render(bool animated = false){
+		// Whatever an earlier Render started must not touch the icon drawn now.
+		stopUnlock();
+		icon_anim.gameObject.SetActive(false);
 		// Levels above the hero's level stay locked; an equal or lower level is unlocked.
 		if(Menu_ChooseHero.Instance._heroData.hero_level < level){
 			icon_sprite.SetSprite("icon_lock_off");
@@ -58,10 +75,7 @@
 		else{
 			obj_bar.SetActive(false);
 			if(animated && Menu_ChooseHero.Instance._heroData.hero_level == level){
-				icon_anim.AnimationCompleted += icon_animFinished;
-				icon_anim.gameObject.SetActive(true);
-				icon_anim.Play();
-				Invoke("changePic",0.1f);
+				playUnlock();
 			}
 			else{
 				icon_sprite.SetSprite(Menu_ChooseHero.Instance._heroData.list_levelBonuses[level].sprID);
@@ -72,9 +86,33 @@
 	void icon_animFinished(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip){
 		this.icon_anim.gameObject.SetActive(false);
 		icon_anim.AnimationCompleted -= icon_animFinished;
+		unlockPlaying = false;
+	}
+
+	void playUnlock(){
+		unlockBonus = Menu_ChooseHero.Instance._heroData.list_levelBonuses[level];
+		icon_sprite.SetSprite("icon_lock_off");
+		unlockPlaying = true;
+		swapPending = true;
+		icon_anim.AnimationCompleted += icon_animFinished;
+		icon_anim.gameObject.SetActive(true);
+		icon_anim.Play();
+		Invoke("changePic",0.1f);
+	}
+
+	void stopUnlock(){
+		// Cancelled regardless of swapPending: OnDisable may have done the swap ahead of time.
+		CancelInvoke("changePic");
+		swapPending = false;
+		if(unlockPlaying){
+			icon_anim.AnimationCompleted -= icon_animFinished;
+			icon_anim.Stop();
+			unlockPlaying = false;
+		}
 	}
 
 	void changePic(){
-		icon_sprite.SetSprite(Menu_ChooseHero.Instance._heroData.list_levelBonuses[level].sprID);
+		swapPending = false;
+		icon_sprite.SetSprite(unlockBonus.sprID);
 	}
 }
